The add-on puts its Tools button and command in place after logon and removes them only before logoff. Its unload step does nothing. If the host unloads the add-on while a user is still logged on, the button and registered command are left behind and point at a plug-in that is gone. The add-on also stays subscribed to logon and logoff events.

Unloading should detach the add-on from those session events. If this session's command is still present, unloading should revoke it and remove its button, as logoff does. Nothing should be removed if no command was ever added.

The file's header comment describes the lifecycle. OnLoad stores the application and subscribes ACTApp_AfterLogon and ACTApp_BeforeLogoff. The logon handler calls CreateCommand, which registers the command with ACTApp.RegisterCommand and hangs a text-only button under the parent control in the Tools bar. The logoff handler calls DeleteCommand, which revokes the command and calls RemoveSubItem on the parent. OnUnLoad is an empty body, so the only cleanup path is logoff.

That leaves a gap whenever the plug-in is unloaded during a live session. The button stays in the Tools bar and the command stays registered against a handler in an unloaded plug-in. Both event subscriptions also remain on the application object, which holds on to this instance. The fix belongs in OnUnLoad, because that is the host's signal that the plug-in is going away.

OnUnLoad cannot simply call DeleteCommand. The command only exists if the license manager reported completion at logon. If it never did, DeleteCommand would revoke a command that was never registered and call RemoveSubItem with whatever the lookup returns. I do not want unload to depend on how the host reacts to that. So the class needs to remember whether it registered a command in this session, and which ID it used. I will add a private string field. CreateCommand sets it right after AddSubItem succeeds, and DeleteCommand clears it once RemoveSubItem returns, but only when the ID passed in matches the stored one. I prefer storing the ID to a bare flag because DeleteCommand takes the ID as a parameter, and unload should remove exactly what was added.

Because DeleteCommand clears the field, the normal order stays correct. Logon sets the field, logoff clears it, and a later unload finds nothing to remove and only unsubscribes. The re-logon path in CreateCommand still works. When HasCommand finds an existing entry, DeleteCommand clears the field and the end of CreateCommand sets it again. BeforeLogoff itself stays as it is, so its behaviour and any exceptions it raises today do not change. The license check in the logon handler is also untouched.

Inside OnUnLoad I first return if ACTApp is null, since the host may unload a plug-in whose OnLoad never ran. Next I unsubscribe both handlers, using the same new EventHandler(...) form that OnLoad uses to subscribe. Then, if the stored ID is set, I call DeleteCommand inside a try/catch that shows ex.ToString() in a MessageBox, as the logon handler does. Unload is a poor place to let an exception escape into the host. A finally block clears the field, so a failed removal is not attempted a second time.

Two cases show the difference. First, the license is complete, the user logs on and the host unloads the plug-in without a logoff. Today OnUnLoad returns at once, and the button, the registered command and both subscriptions all survive. With the new code the field holds the ID from LocalizedStrings.GetStringKey48(), so the command is revoked, the button is removed from its parent, the field becomes null and the handlers are detached. Second, the license is not complete at logon, so CreateCommand never runs. Today unload does nothing. With the new code the field is null, so unload only unsubscribes and never touches the command bar.

One edge case is a RemoveSubItem failure during logoff. In that case the field stays set, because the clearing line sits after RemoveSubItem, and unload will try again. The second attempt either succeeds or is caught and reported, and the field is cleared either way. I will also update the header comment so it says the button is removed when the plug-in unloads, not only before logoff.

The existing test that loads the plug-in, runs CreateCommand through reflection and then calls OnUnLoad should now find the Tools bar without the button afterwards. A test should pin down exactly that: after unload the control lookup by the command ID returns null. It should also check the not-licensed path, where unload completes without touching the command bar, and that a logon after unload no longer fires the handler.

@@ -1,8 +1,10 @@
 /*
  * Adds a plug-in command to the host application for each logged-on session. After logon, if the
  * license manager reports completion, it registers a command handler and adds a text-only button
- * under a parent control in the Tools command bar. Before logoff it revokes that command and
- * removes the button. The command ID is a separated string, and the text before its last separator
+ * under a parent control in the Tools command bar. Before logoff, and when the plug-in is unloaded
+ * while that button is still present, it revokes that command and removes the button. Unloading
+ * also detaches the plug-in from the session events. The command ID is a separated string, and the
+ * text before its last separator
  * names the parent control. Running the command asks for a record type, then opens AddonForm
  * modally for that type.
  */
@@ -20,6 +22,11 @@
         private ActApplication ACTApp = null;
 
         private AddonForm _addonForm;
+
+        /// <summary>
+        /// ID of the command registered in the current session, or null when no command is in place.
+        /// </summary>
+        private string _registeredCommandID = null;
         
         /// <summary>
         /// Only stores the application and subscribes to the session events, so no command bar is
@@ -65,6 +72,7 @@
             CmdBarButton.Icon = null;
             ACTApp.RegisterCommand(strContextItemID, Command, RegisterType.Contact);
             parentControl.AddSubItem(CmdBarButton);
+            _registeredCommandID = strContextItemID;
         }
 
         private bool HasCommand(string strContextItemID) {
@@ -83,11 +91,34 @@
             ACTApp.RevokeCommand(strContextItemID);
             CommandBarControl barButton = ACTApp.Explorer.CommandBarCollection[Reflector.GetString<Resources>(r=>r.menu_P_Tools)].ControlCollection[strContextItemID];
             ACTApp.Explorer.CommandBarCollection[Reflector.GetString<Resources>(r=>r.menu_P_Tools)].ControlCollection[GetCommandDotName(strContextItemID)].RemoveSubItem(barButton);
+            if(_registeredCommandID == strContextItemID) {
+                _registeredCommandID = null;
+            }
         }
         #endregion
         #endregion
 
-        public void OnUnLoad() { }
+        /// <summary>
+        /// Detaches from the session events and, if a command from the current session is still in
+        /// place, revokes it and removes its button so nothing is left in the Tools command bar.
+        /// </summary>
+        public void OnUnLoad() {
+            if(ACTApp == null) {
+                return;
+            }
+            ACTApp.AfterLogon -= new EventHandler(ACTApp_AfterLogon);
+            ACTApp.BeforeLogoff -= new EventHandler(ACTApp_BeforeLogoff);
+            if(_registeredCommandID == null) {
+                return;
+            }
+            try {
+                DeleteCommand(_registeredCommandID);
+            } catch (Exception ex) {
+                MessageBox.Show(ex.ToString());
+            } finally {
+                _registeredCommandID = null;
+            }
+        }
 
         #region Events
         /// <summary>
